When a test item has no text in the language the user selected, its name, pass criteria and preparation come back empty, and its procedure steps get no description, even if the standard's document holds the same text in its default language. A partly translated standard therefore shows blank fields where usable instructions exist.

For each of these four texts, show the standard's default language version when the selected one is absent. Texts present in the selected language must stay as they are, and a text absent in both must give the same empty result as today.

Each localized text in ITestController comes from one XPath query that ends in the selected language. TestItemName, PassCriteria and Preparation put SelectedLanguage in the last step of the path, and ParseProcedureItems does the same below Description. If the query matches nothing, the three properties return "" and the step's Description stays null. None of these places makes a second attempt, so one untranslated text is treated as if the item had no text at all.

The class already knows which language to prefer when nobody has chosen one. The SelectedLanguage getter reads the default-language attribute of the Standard element, with "en" as the value when the attribute is missing. That knowledge is used only to fill selectedLanguage while it is empty. Once a caller sets another language, which AssistantControl does with SelectedTestItem.SelectedLanguage, the default plays no further part, and that is exactly when a gap in the translation matters.

So I need two things: the default language as a value I can ask for at any time, and one lookup that tries the selected language and then the default. For the first, I move the resolution out of the SelectedLanguage getter into a private DefaultLanguage property and have the getter call it. The answers are the same: "en" when no languages are listed, the attribute when the Standard element is found, and the first listed language otherwise. The innermost "en" branch of the present code can go, because an empty list has already been dealt with by the first check.

The second is a helper, SelectLocalizedNode, which takes a node to search from and the path of the element that holds the translations. The three properties pass xmlDocument with their full path, and ParseProcedureItems passes the step node with "./Description". With one helper, the rule about languages is written once and the four texts cannot drift apart. I make it protected because Preparation is virtual, and a subclass that overrides it can then follow the same rule.

I consider doing this in SelectedLanguage instead, for example by switching the item back to the default when a translation is incomplete. That is too coarse: an item with a translated name and an untranslated preparation would lose the name as well. It would also change what a caller reads back after setting a language. Choosing per text keeps everything that is translated and fills only the holes.

Take a standard whose default-language is "en" and an item whose ItemName holds only an en child with the text "Static pressure". With "zh" selected, the present query ends in ItemName/zh, finds nothing, and TestItemName is "". Under the new lines the first query still finds nothing, DefaultLanguage gives "en", the second query finds the en child, and TestItemName is "Static pressure". If a zh child is present, the first query returns it and the default is never consulted.

For a procedure step, suppose Description has only an en child reading "Inflate the cuff" and "zh" is selected. Today descNode is null, so the assignment is skipped and Description stays null. With the helper, descNode is the en child, and its text goes through the same FormatText call with the same settings as a translated one would. Nothing about how the text is formatted has to change.

What counts as absent needs a decision. I fall back only when the language element does not exist, not when it exists and is empty. An empty element can be a deliberate statement that there is nothing to say, for instance no preparation for an item, and those cases keep returning "" as they do now. Treating blank as missing would mean guessing at the intent of whoever wrote the document.

There is one awkward input in the fallback itself. If the default-language attribute were present but blank, DefaultLanguage could be an empty string, and a path ending in a slash is not valid XPath, so the second query would throw where today the caller simply gets an empty text. The helper therefore stops and returns null when the default is empty. It also stops when the default equals the selected language, since the same query would only fail again.

The visible consequence for callers is that some values which used to be empty now carry text. AssistantControl puts PassCriteria and Preparation straight into labels, so it needs nothing more. TestItemName is also what ToString returns, so anything that displays the item itself gains the same text. AssistantDeviceBPA700 tests item.Description against null, so steps without a translation will now take that branch. That is the purpose of the change, but what the branch does with the description is worth a quick check.

Subclasses that override Preparation probably either build on the base value or run their own query. The first kind gets the fallback for free; the second keeps its present behaviour until it uses the helper, and that still has to be checked. The comments that promise an empty result when the selected language is missing also become wrong, so I correct them at each property, in ParseProcedureItems and in the description at the top of the file.

A test should pin down four cases with a small document: a text present in both languages returns the selected one, a text present only in the default returns that, a text in neither returns "" for the properties and null for a step's Description, and an existing but empty element in the selected language stays empty. One more check should confirm that SelectedLanguage still reads back the language that was set after a fallback has happened, because the helper reads it and never assigns it.

@@ -4,7 +4,8 @@
  * loads the XML resources and then creates controllers that each keep a reference to one of those
  * documents, so its two Init calls must run in that order. Each ITestController reads its item's
  * name, pass criteria, preparation, figures and procedure steps by XPath, using its standard name,
- * its Id and the selected language. It also creates a viewer control on first use, which handles
+ * its Id and the selected language, or the standard's default language where a text has no
+ * translation. It also creates a viewer control on first use, which handles
  * saving, loading and clearing results. Procedure text can carry {key} placeholders and :calc(...)
  * expressions, which FormatText fills from a settings dictionary.
  */
@@ -463,17 +464,17 @@
         }
 
         /// <summary>
-        /// Text for SelectedLanguage, or "" when the item or that language's child is missing;
-        /// ToString returns this value.
+        /// Text for SelectedLanguage or else the default language, or "" when the item or both
+        /// languages are missing; ToString returns this value.
         /// </summary>
         public string TestItemName
         {
             get
             {
-                string xpath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]/ItemName/{2}",
-                    StandardName, Id, SelectedLanguage);
-
-                XmlNode xmlNode = xmlDocument.SelectSingleNode(xpath);
+                string xpath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]/ItemName",
+                    StandardName, Id);
+
+                XmlNode xmlNode = SelectLocalizedNode(xmlDocument, xpath);
                 if (xmlNode == null)
                     return "";
                 return xmlNode.InnerText;
@@ -504,28 +505,32 @@
             }
         }
 
+        /// <summary>
+        /// "en" when no languages are listed, otherwise the default-language attribute (default
+        /// "en"), which is not checked against Language.
+        /// </summary>
+        private string DefaultLanguage
+        {
+            get
+            {
+                if (this.Language == null || this.Language.Length == 0)
+                    return "en";
+
+                string xpath = string.Format(@"/Standards/Standard[@name=""{0}""]", StandardName);
+                XmlNode xmlNode = xmlDocument.SelectSingleNode(xpath);
+                if (xmlNode != null)
+                    return XmlUtils.GetXmlNodeAttributeValueString(xmlNode, "default-language", "en");
+                return Language[0];
+            }
+        }
+
         public string SelectedLanguage
         {
             get
             {
-                // Resolved once: "en" when no languages are listed, otherwise the default-language
-                // attribute (default "en"), which is not checked against Language.
+                // Starts out as the default language when nothing has been selected.
                 if (string.IsNullOrEmpty(selectedLanguage))
-                {
-                    if (this.Language == null || this.Language.Length == 0)
-                        selectedLanguage = "en";
-                    else
-                    {
-                        string xpath = string.Format(@"/Standards/Standard[@name=""{0}""]", StandardName);
-                        XmlNode xmlNode = xmlDocument.SelectSingleNode(xpath);
-                        if (xmlNode != null)
-                            selectedLanguage = XmlUtils.GetXmlNodeAttributeValueString(xmlNode, "default-language", "en");
-                        else if (Language != null && Language.Length != 0)
-                            selectedLanguage = Language[0];
-                        else
-                            selectedLanguage = "en";
-                    }
-                }
+                    selectedLanguage = DefaultLanguage;
                 return selectedLanguage;
             }
             set
@@ -538,16 +543,34 @@
         }
 
         /// <summary>
-        /// Trimmed text for the selected language, or "" when it is missing.
+        /// Finds the child of xpath for the selected language, or for the default language when
+        /// that child does not exist. An existing but empty child is returned as it is; null means
+        /// that neither language is there.
+        /// </summary>
+        protected XmlNode SelectLocalizedNode(XmlNode scope, string xpath)
+        {
+            XmlNode xmlNode = scope.SelectSingleNode(string.Format(@"{0}/{1}", xpath, SelectedLanguage));
+            if (xmlNode != null)
+                return xmlNode;
+
+            // An empty name would make the path invalid.
+            string defaultLanguage = DefaultLanguage;
+            if (string.IsNullOrEmpty(defaultLanguage) || defaultLanguage == SelectedLanguage)
+                return null;
+            return scope.SelectSingleNode(string.Format(@"{0}/{1}", xpath, defaultLanguage));
+        }
+
+        /// <summary>
+        /// Trimmed text for the selected or else the default language, or "" when both are missing.
         /// </summary>
         public string PassCriteria
         {
             get
             {
-                string xpath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]/PassCriteria/{2}",
-                    StandardName, Id, SelectedLanguage);
-
-                XmlNode xmlNode = xmlDocument.SelectSingleNode(xpath);
+                string xpath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]/PassCriteria",
+                    StandardName, Id);
+
+                XmlNode xmlNode = SelectLocalizedNode(xmlDocument, xpath);
                 if (xmlNode == null)
                     return "";
                 return xmlNode.InnerText.Trim();
@@ -592,12 +615,12 @@
         {
             get
             {
-                // Trimmed text for the selected language, or "" when it is missing; subclasses may
-                // override.
-                string xpath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]/Preparation/{2}",
-                    StandardName, Id, SelectedLanguage);
-
-                XmlNode xmlNode = xmlDocument.SelectSingleNode(xpath);
+                // Trimmed text for the selected or else the default language, or "" when both are
+                // missing; subclasses may override.
+                string xpath = string.Format(@"/Standards/Standard[@name=""{0}""]/TestItems/TestItem[@id=""{1}""]/Preparation",
+                    StandardName, Id);
+
+                XmlNode xmlNode = SelectLocalizedNode(xmlDocument, xpath);
                 if (xmlNode == null)
                     return "";
                 return xmlNode.InnerText.Trim();
@@ -733,8 +756,9 @@
                     item.Value = new string[op.Length - 1];
                     Array.Copy(op, 1, item.Value, 0, item.Value.Length);
                 }
-                // Description in the selected language; when it is absent, Description stays null.
-                XmlNode descNode = node.SelectSingleNode(string.Format(@"./Description/{0}", SelectedLanguage));
+                // Description in the selected or else the default language; when both are absent,
+                // Description stays null.
+                XmlNode descNode = SelectLocalizedNode(node, @"./Description");
                 if (descNode != null)
                     item.Description = FormatText(descNode.InnerText, settings);
                 list.Add(item);
